The sample rows for the neighbor-list report are hard to maintain. Every one of the seven rows spells out all six fields in its own object initializer. The town line and residence status are copied identically into each row, and so is the owner role for all rows but one. Adding a row, or changing the shared town, means copying a nine-line block and editing the same literals in many places, and the rows can silently drift apart. Each row should state only what sets it apart. Both methods must return exactly the same rows, in the same order and with the same values, and still create fresh objects on every call.

Today both static methods build their rows the same way. Each row is a local, rLine1 and so on, created with a full NeighborListReportObject initializer that sets EstateNumber, Name, AddressLine1, AddressLine2, StatusDescription and AndelsRolle. Across the two methods that is seven initializers. In all of them AddressLine2 is "3233 Storbyen" and StatusDescription is "Bosatt i Norge". AndelsRolle is "Hjemmelshaver" in six of them and "Aktuell eier" only for 12/110. Most of each block repeats shared values, and the values that identify a row are scattered among them.

That repetition is the weakness. The comment on the 12/110 row says it is the only row whose AndelsRolle differs, and a reader has to check all seven blocks to confirm that. Someone who adds a row copies nine lines and may forget to adjust one of them. Someone who wants a different town for the whole sample has to change seven identical literals and hope none is missed. The file's job is to be a small, readable fixture, and the current form works against that.

I want every row built by one private helper. It takes the four values that vary: estate number, name, street address and role. It returns a new NeighborListReportObject with the shared town line and residence status filled in. Those two shared values, and the common role "Hjemmelshaver", become private constants at the top of the class, so each exists in one place. Each rLine local then becomes a one-line call. The Add calls, the return statements and the existing comments about ordering stay where they are.

I considered going further and replacing the locals with a table of rows looped over in each method. I decided against it. The comments on the 12/110 and 12/106 rows are attached to specific rows, and they explain why that row exists and why it is added last. In a loop over an array those explanations would drift away from the lines they describe. Keeping one named local per row keeps the order obvious and keeps the comments true.

I also decided against giving the role parameter a default value of "Hjemmelshaver". That would make the one differing row the only call that names a role. The contrast the 12/110 comment relies on would then hide in an omitted argument. Passing the role every time, usually as the OwnerRole constant and once as the literal "Aktuell eier", keeps the difference visible on the line itself.

One approach is ruled out by the file's own contract. The header comment and the comment in GetSelectedEstate promise a fresh list and fresh row objects on every call, so callers can sort or mutate the result without affecting later calls. Caching shared row instances in static fields would break that. The helper therefore uses `new` on each call, and the methods still create their own list, so the promise holds unchanged.

The constants are private. Nothing outside the class can depend on them, and the public surface stays the same: the two methods keep their names, their return type List<NeighborListReportObject>, and their static modifier. The example program prints both results, and the tests call each method three times and compare results. Both keep getting exactly what they get today.

The values must come out identical. Take the first row of GetSelectedEstate. Today it is EstateNumber "12/107", Name "Oline Olsen", AddressLine1 "Dronningveien 2", AddressLine2 "3233 Storbyen", StatusDescription "Bosatt i Norge", AndelsRolle "Hjemmelshaver". Under the new lines it comes from CreateRow("12/107", "Oline Olsen", "Dronningveien 2", OwnerRole). The helper assigns the first three directly, takes AddressLine2 and StatusDescription from the constants, and assigns AndelsRolle from OwnerRole, which holds "Hjemmelshaver". The result has the same six values. The fourth neighbor row passes "Aktuell eier" explicitly, so it still reads "12/110", "Ola Nordmann", "Dronningveien 6", "3233 Storbyen", "Bosatt i Norge", "Aktuell eier".

With positional string arguments, two arguments could be swapped, for example name and address, and the compiler would not notice. I order the parameters the same way the properties were ordered in the old initializers, so each call reads like a compressed version of the block it replaces. The remaining risk is what tests should guard against, and it is small enough that named arguments on every call would only make the lines long.

Order does not change. GetSelectedEstate still adds Oline Olsen before Hans Hansen. GetNeighborData still adds 12/108 twice, then 12/109, 12/110 and finally 12/106. The comment about 12/106 sorting first but being added last stays accurate because the Add sequence is untouched. The summary on GetNeighborData, which lists the estate numbers and their counts, also stays true.

The header comment needs a small extension. It should say that one helper fills the shared fields, so that a reader adding a row uses the helper and does not write another full initializer. Its statements about fresh objects per call, and about the methods sharing no state, remain true. The constants are read-only, so they introduce no shared mutable state.

A test should confirm that every row from both methods has AddressLine2 "3233 Storbyen" and StatusDescription "Bosatt i Norge". It should confirm the counts of two and five, the exact sequence of EstateNumber and Name pairs (which catches any swapped argument), and that exactly one row, 12/110, has AndelsRolle "Aktuell eier". The existing checks that repeated calls return distinct list and row instances should keep passing unchanged, and they now also cover the helper's allocation.

@@ -1,8 +1,10 @@
 /*
  * Builds fixed sample rows for a neighbor-list report, one static method returning the rows of a
- * single estate and the other rows for different estate numbers. Each call creates new row objects
- * in a new list, so a caller can change or sort the result without affecting later calls. The
- * methods share no state and can be called in any order.
+ * single estate and the other rows for different estate numbers. Every row is built by one helper
+ * that fills in the town line and residence status shared by all rows, so each method lists only
+ * the fields that tell its rows apart. Each call creates new row objects in a new list, so a caller
+ * can change or sort the result without affecting later calls. The methods share no state and can
+ * be called in any order.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,13 @@
     /// </summary>
     public class ReportTestData
     {
+        // Values every sample row shares; kept in one place so the rows cannot drift apart.
+        private const string TownLine = "3233 Storbyen";
+        private const string ResidentStatus = "Bosatt i Norge";
+
+        // The role held by all sample rows except the one that deliberately differs.
+        private const string OwnerRole = "Hjemmelshaver";
+
         /// <summary>
         /// Returns two rows with EstateNumber 12/107 that carry the same address and AndelsRolle
         /// and differ only in Name, so grouping by EstateNumber yields one group with two entries.
@@ -21,24 +30,8 @@
         {
             // A fresh list on every call keeps callers from seeing each other's changes.
             var reportData = new List<NeighborListReportObject>();
-            var rLine1 = new NeighborListReportObject
-                             {
-                                 EstateNumber = "12/107",
-                                 Name = "Oline Olsen",
-                                 AddressLine1 = "Dronningveien 2",
-                                 AddressLine2 = "3233 Storbyen",
-                                 StatusDescription = "Bosatt i Norge",
-                                 AndelsRolle = "Hjemmelshaver"
-                             };
-            var rLine2 = new NeighborListReportObject
-                             {
-                                 EstateNumber = "12/107",
-                                 Name = "Hans Hansen",
-                                 AddressLine1 = "Dronningveien 2",
-                                 AddressLine2 = "3233 Storbyen",
-                                 StatusDescription = "Bosatt i Norge",
-                                 AndelsRolle = "Hjemmelshaver"
-                             };
+            var rLine1 = CreateRow("12/107", "Oline Olsen", "Dronningveien 2", OwnerRole);
+            var rLine2 = CreateRow("12/107", "Hans Hansen", "Dronningveien 2", OwnerRole);
 
             // Rows appear in the list in the order they are added.
             reportData.Add(rLine1);
@@ -54,56 +47,16 @@
         public static List<NeighborListReportObject> GetNeighborData()
         {
             var reportData = new List<NeighborListReportObject>();
-            var rLine1 = new NeighborListReportObject
-                             {
-                                 EstateNumber = "12/108",
-                                 Name = "Tone Tonesen",
-                                 AddressLine1 = "Dronningveien 4",
-                                 AddressLine2 = "3233 Storbyen",
-                                 StatusDescription = "Bosatt i Norge",
-                                 AndelsRolle = "Hjemmelshaver"
-                             };
-            var rLine2 = new NeighborListReportObject
-                             {
-                                 EstateNumber = "12/108",
-                                 Name = "Erik Tonesen",
-                                 AddressLine1 = "Dronningveien 4",
-                                 AddressLine2 = "3233 Storbyen",
-                                 StatusDescription = "Bosatt i Norge",
-                                 AndelsRolle = "Hjemmelshaver"
-                             };
-            var rLine3 = new NeighborListReportObject
-                             {
-                                 EstateNumber = "12/109",
-                                 Name = "Kari Nordmann",
-                                 AddressLine1 = "Dronningveien 5",
-                                 AddressLine2 = "3233 Storbyen",
-                                 StatusDescription = "Bosatt i Norge",
-                                 AndelsRolle = "Hjemmelshaver"
-                             };
+            var rLine1 = CreateRow("12/108", "Tone Tonesen", "Dronningveien 4", OwnerRole);
+            var rLine2 = CreateRow("12/108", "Erik Tonesen", "Dronningveien 4", OwnerRole);
+            var rLine3 = CreateRow("12/109", "Kari Nordmann", "Dronningveien 5", OwnerRole);
             // The only row in either method whose AndelsRolle differs from the others, so any
             // report output that depends on that field has a second value to show.
-            var rLine4 = new NeighborListReportObject
-                             {
-                                 EstateNumber = "12/110",
-                                 Name = "Ola Nordmann",
-                                 AddressLine1 = "Dronningveien 6",
-                                 AddressLine2 = "3233 Storbyen",
-                                 StatusDescription = "Bosatt i Norge",
-                                 AndelsRolle = "Aktuell eier"
-                             };
+            var rLine4 = CreateRow("12/110", "Ola Nordmann", "Dronningveien 6", "Aktuell eier");
             // Added last even though 12/106 sorts before the other estate numbers, so the list is
             // not in EstateNumber order and a report that needs that order must sort the rows
             // itself.
-            var rLine5 = new NeighborListReportObject
-                             {
-                                 EstateNumber = "12/106",
-                                 Name = "Per Nordmann",
-                                 AddressLine1 = "Dronningveien 1",
-                                 AddressLine2 = "3233 Storbyen",
-                                 StatusDescription = "Bosatt i Norge",
-                                 AndelsRolle = "Hjemmelshaver"
-                             };
+            var rLine5 = CreateRow("12/106", "Per Nordmann", "Dronningveien 1", OwnerRole);
 
             reportData.Add(rLine1);
             reportData.Add(rLine2);
@@ -113,5 +66,23 @@
 
             return reportData;
         }
+
+        /// <summary>
+        /// Creates a new row with the given distinguishing fields and the town line and residence
+        /// status shared by all sample rows. A new object is returned on every call.
+        /// </summary>
+        private static NeighborListReportObject CreateRow(string estateNumber, string name,
+                                                          string addressLine1, string andelsRolle)
+        {
+            return new NeighborListReportObject
+                       {
+                           EstateNumber = estateNumber,
+                           Name = name,
+                           AddressLine1 = addressLine1,
+                           AddressLine2 = TownLine,
+                           StatusDescription = ResidentStatus,
+                           AndelsRolle = andelsRolle
+                       };
+        }
     }
 }
